The parameter list search treats the whole keyword box as one substring. Typing "p1 speed" to narrow a long list finds nothing unless a number or name holds exactly that text. Users should be able to type several words separated by spaces and get the parameters that match every word, each in any searched field. A box holding only whitespace should not filter at all.

Today SearchDataList lowercases searchKey and keeps a variable when the whole lowered string occurs in Parameter.GroupOrderNum, in Parameter.Name or, when isCheckedAddress is set, in the hex text from UIUtility.ConvertToHexadecimal(s.Address). Two Where clauses hold this, one for each value of isCheckedAddress, and they differ only in the address term. Because the key is used as one piece, a user who types an order number and part of a name together gets nothing. Take a parameter whose GroupOrderNum is "P1.05" and whose Name is "Motor speed". The key "p1 speed" is not in "p1.05" and not in "motor speed", so the row is dropped. A key of three spaces is not empty, so it filters by Contains("   ") and hides almost everything.

I want to split the lowered key on whitespace, drop empty parts, and keep a variable only when every term matches at least one field. For the example, "p1" is in "p1.05" and "speed" is in "motor speed", so the row stays. A single-word key gives one term, and the check on that term is the same Contains test as before, so plain searches do not change. A quoted phrase such as "motor speed" becomes two terms. Both are in "motor speed", so every row the phrase found is still found, and a row holding both words in a different order now matches too. I add a small private helper that tests one term against the fields and applies the address test only when isCheckedAddress is set. That removes the two near-identical Where branches and leaves one All over the terms. I keep OR within each term and AND across terms, because that is what narrowing a list means. OR across terms would make every extra word widen the result, which works against the purpose.

For splitting I pass a null separator array to string.Split with RemoveEmptyEntries. That splits on any whitespace, tabs included, and needs nothing beyond System. When no terms remain, as with a key of only spaces, I skip the filter so the list is not emptied by accident. That is the one behavioural change for odd input, and the task states it. The privilege filter before the keyword step and the parent step after it stay as they are. A child that matches all terms still pulls its parent into the result, exactly as a single-word match does now.

The comment above the keyword block describes only single-key matching. I rewrite it to describe the terms, the all-terms rule and the whitespace case, and I keep the "1a" address example because it is still true. No signature changes. Any caller passes searchKey and isCheckedAddress as before.

A test should pin down these cases. "p1 speed" keeps the "P1.05"/"Motor speed" row. "p1 torque" drops it. A single term gives the same list as today. "   " returns the same rows as an empty key. With isCheckedAddress on, a term that matches only the hex address still counts toward the all-terms rule.

@@ -418,20 +418,15 @@
             //查找关键字
             if (!string.IsNullOrEmpty(searchKey))
             {
-                // Lowercasing both sides makes the match case-insensitive; with isCheckedAddress
-                // the hexadecimal address is also matched, so "1a" can find a parameter whose
-                // address converts to "1A".
-                searchKey = searchKey.ToLower();
-                if (isCheckedAddress)
-                {
-                    resultData = resultData.Where(s => s.Parameter.GroupOrderNum.ToLower().Contains(searchKey) ||
-                        s.Parameter.Name.ToLower().Contains(searchKey) ||
-                        UIUtility.ConvertToHexadecimal(s.Address).ToLower().Contains(searchKey)).ToList();
-                }
-                else
-                {
-                    resultData = resultData.Where(s => s.Parameter.GroupOrderNum.ToLower().Contains(searchKey) ||
-                        s.Parameter.Name.ToLower().Contains(searchKey)).ToList();
+                // Lowercasing both sides makes the match case-insensitive. The key is split on
+                // whitespace and every term must match at least one field, so "p1 speed" keeps a
+                // parameter numbered "P1.05" named "Motor speed"; a key of only whitespace does
+                // not filter. With isCheckedAddress the hexadecimal address is also matched, so
+                // "1a" can find a parameter whose address converts to "1A".
+                string[] keywords = searchKey.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (keywords.Length > 0)
+                {
+                    resultData = resultData.Where(s => keywords.All(k => MatchesKeyword(s, k, isCheckedAddress))).ToList();
                 }
             }
             //1 过滤出只有父ID的参数
@@ -466,6 +461,20 @@
             // Matched children themselves are gone by now; they are reached by expanding their
             // parent row.
             return resultData;
+        }
+
+        /// <summary>
+        /// True when one lowercase search term occurs in the group order number, the name or, when
+        /// isCheckedAddress is set, the hexadecimal address of the variable.
+        /// </summary>
+        bool MatchesKeyword(Variable variable, string keyword, bool isCheckedAddress)
+        {
+            if (variable.Parameter.GroupOrderNum.ToLower().Contains(keyword) ||
+                variable.Parameter.Name.ToLower().Contains(keyword))
+            {
+                return true;
+            }
+            return isCheckedAddress && UIUtility.ConvertToHexadecimal(variable.Address).ToLower().Contains(keyword);
         }
 
         /// <summary>
